A certificate request info can only be built from values when the public key is an RSA key object. Someone with a key for another algorithm, or with key bytes read back from an existing request, has no way to supply it, although the class only keeps an algorithm identifier and bytes. Let callers build one from an algorithm identifier and an already encoded key, with or without attributes. A missing key should be refused with a clear argument error, and later changes to the caller's array must not reach the finished object. Building from RSA keys must give the same encoding as today.

The constructor that builds this structure from values takes an Asn1RsaPublicKey, yet the only thing it does with that object is call Save() and hand the result to Asn1PublicKeyInfo next to the algorithm identifier. Nothing after that point is specific to RSA. GetPublicKey returns a plain byte[] from the same public key info, and PublicKeyAlgorithm returns the identifier. So the type is general when I read from it and narrow when I build it, and the narrowness comes purely from one parameter type.

The natural remedy is to move the building work into a constructor that accepts the encoded key as byte[], and to let the RSA constructor save its key and delegate there. The order of the Register calls is the field order in the encoding, so I want that order written once for built instances rather than copied into a second body. I considered a common interface for key objects with a Save method, but that would reach into the key types for no gain here, since bytes are all this class needs. Taking an Asn1PublicKeyInfo directly would also work, but it asks callers to assemble a piece that this constructor already assembles for them.

Two examples make the difference concrete. Take version 0 and an elliptic curve key given as a 65-byte uncompressed point starting with 0x04. Under the present lines that array does not compile as an argument, because only an Asn1RsaPublicKey fits the fourth parameter. With the new constructor it goes into Asn1PublicKeyInfo beside its identifier, and GetPublicKey gives back 65 bytes with the same content. Now take version 0 and an RSA key whose Save() yields bytes beginning 0x30. Today those bytes go to Asn1PublicKeyInfo; afterwards a copy with identical content goes to the same place, after the same version and subject, so the encoding does not move.

The new path raises an ownership question the RSA path does not. There the bytes come out of Save(), whereas here the caller owns the array and may clear or reuse it. The structure freezes at the end of construction, and a key that could still change underneath it would defeat that. Whether Asn1PublicKeyInfo copies its input I would have to check, so I clone the array before registering it. The RSA route pays for one extra small copy, which I accept for having a single body. A null array gets an ArgumentNullException naming publicKey before anything is registered. An empty array is passed on as it is, because judging the content belongs to the algorithm and not to this container.

Existing callers keep their signatures. Both Asn1X509CertificateRequestBuilder classes start their call with version 0, and the arguments they pass today still bind to the RSA constructors, since an RSA key object does not convert to byte[]. Only a bare null literal for the key would become ambiguous, and that already fails today when Save() is called on it. One small shift is that Save() now runs before the version and subject are registered, which matters only if more than one argument is bad.

There is a limit worth stating. Asn1X509CertificateRequest wraps info.GetPublicKey() in a MemoryStream, and it probably goes on to read an RSA key from it. If so, that consumer still needs its own work before it can handle other algorithms. Building and encoding the info does not depend on it, so I leave that alone and document on GetPublicKey that the bytes are returned uninterpreted, in the form the new constructor accepts.

Tests should pin down that an RSA key object and its own saved bytes, with equal version, subject, algorithm and attributes, encode identically. They should also check that arbitrary key bytes come back from GetPublicKey unchanged, that altering the source array after construction has no effect, that null is refused with the parameter name publicKey, and that omitting the attributes encodes the same as passing an empty list.

@@ -3,7 +3,9 @@
  * attribute set under context tag 0. It is either parsed from a reader or built from values. Both
  * paths register the four parts in the same order and then freeze, because the order of the
  * Register calls is the field order in the encoding. Version and Subject are stored as they are
- * registered. The algorithm and key bytes are read back through the kept public key info.
+ * registered. The algorithm and key bytes are read back through the kept public key info. When built
+ * from values, the key is given either as an RSA key object or as bytes that are already encoded for
+ * its algorithm; the RSA constructors save the key and continue with the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,32 @@
         {
         }
 
-        public Asn1X509CertificateRequestInfo(int version, Asn1X500DistinguishedName subject, Asn1AlgorithmIdentifier publicKeyAlgorithm, Asn1RsaPublicKey publicKey, IEnumerable<Asn1Object> attributes)
+        /// <summary>
+        /// Takes an already encoded public key of any algorithm and delegates with an empty
+        /// attribute list.
+        /// </summary>
+        public Asn1X509CertificateRequestInfo(int version, Asn1X500DistinguishedName subject, Asn1AlgorithmIdentifier publicKeyAlgorithm, byte[] publicKey) : this(version, subject, publicKeyAlgorithm, publicKey, Array.Empty<Asn1Object>())
         {
+        }
+
+        // The RSA key is saved to bytes first, and GetPublicKey later returns those bytes from the
+        // public key info.
+        public Asn1X509CertificateRequestInfo(int version, Asn1X500DistinguishedName subject, Asn1AlgorithmIdentifier publicKeyAlgorithm, Asn1RsaPublicKey publicKey, IEnumerable<Asn1Object> attributes) : this(version, subject, publicKeyAlgorithm, publicKey.Save(), attributes)
+        {
+        }
+
+        /// <summary>
+        /// Takes an already encoded public key of any algorithm. The bytes must have the form that
+        /// <paramref name="publicKeyAlgorithm"/> prescribes; they are copied but not checked.
+        /// </summary>
+        public Asn1X509CertificateRequestInfo(int version, Asn1X500DistinguishedName subject, Asn1AlgorithmIdentifier publicKeyAlgorithm, byte[] publicKey, IEnumerable<Asn1Object> attributes)
+        {
+            byte[] keyBytes = publicKey ?? throw new ArgumentNullException(nameof(publicKey));
             Version        = (int) Register(new Asn1Integer(version)).Value;
             Subject        = Register(subject);
-            // The RSA key is saved to bytes first, and GetPublicKey later returns those bytes from
-            // the public key info.
-            _PublicKeyInfo = Register(new Asn1PublicKeyInfo(publicKeyAlgorithm, publicKey.Save()));
+            // The array belongs to the caller, so a copy is registered. Later changes to the
+            // original must not reach the frozen sequence.
+            _PublicKeyInfo = Register(new Asn1PublicKeyInfo(publicKeyAlgorithm, (byte[]) keyBytes.Clone()));
             // A null attribute list is replaced by an empty one, so the encoding always contains
             // the tag 0 element.
             Register(new Asn1ImplicitTaggedValue<Asn1Sequence>(0, new Asn1Sequence(attributes ?? Array.Empty<Asn1Object>())));
@@ -56,6 +77,10 @@
 
         public Asn1AlgorithmIdentifier PublicKeyAlgorithm => _PublicKeyInfo.AlgorithmIdentifier;
 
+        /// <summary>
+        /// Returns the encoded key without interpreting it. Together with
+        /// <see cref="PublicKeyAlgorithm"/> it can be passed to the constructors that take bytes.
+        /// </summary>
         public byte[] GetPublicKey()
         {
             return _PublicKeyInfo.PublicKey;
